An inter-server guild name has the form "server_{id}_{guild}", and guild names may themselves contain an underscore. Today such a name is cut apart at every underscore, so screens that take the third piece show "Red" for a guild called "Red_Dragon". Guild names should come through whole. Names that are not in the server form should keep splitting as they do now. Code working with these names should also be able to ask directly for the name to display, the server id, and whether the guild is the player's own, without knowing piece positions. The joined name must stay exactly the same.

The joined name is built in GetInterGuildName with the format "server_{0}_{1}", so it has a fixed word, a server id and a guild name. GetParsedGuildName is meant to be the inverse, but it calls name.Split('_') with no limit. The guild name is the last field and is free text, so any underscore inside it is taken for a field boundary. The comment above the split even says so: index 2 then holds only the first part of the name.

That matters because of how the result is used. InterGuildManorVsPanel puts element 2 straight into the lucky guild label, and InterGuildVo uses element 2 for the guild that placed an order. Neither joins the remaining pieces back together, so a guild with an underscore in its name appears under a shortened one, and two guilds such as "Red_Dragon" and "Red_Tiger" look identical.

Take "server_12_Red_Dragon". Under the present split it becomes "server", "12", "Red" and "Dragon", and index 2 is "Red". With the split capped at three pieces it becomes "server", "12" and "Red_Dragon", and index 2 is the full name. "server_12_Dragon" gives the same three pieces before and after, so the ordinary case does not move. The cap works because only the last field can sensibly carry extra underscores: the prefix is a constant, and the id is a server number in the example next to the code.

I do not want to apply the cap to every string, though. The method is public and static, and GuildManorTeamVo and MasterBudoModel pass it names from their own data, which may not always be in the server form. A plain "a_b_c_d" yields four pieces today, and I have no reason to alter that. So the cap applies only when the name starts with "server_", compared ordinally so that culture settings play no part, and everything else goes through the same unlimited split as now. A short "server_12" still gives two pieces, and a null name still throws as it does today, because the first thing done with it is still a member call.

Fixing the split alone would leave the awkward part of the contract in place: every caller has to know that 1 is the id and 2 is the guild, and has to be sure the list is long enough before indexing. InterGuildVo already guards against an empty name before it parses, which suggests the check wants to live beside the format. I therefore add GetGuildShowName and GetGuildServerId, both resting on one private method, GetGuildPart, which parses the name, confirms it has three pieces and the right prefix, and otherwise returns a fallback.

The fallbacks differ on purpose. For display, a name that is not in the server form is returned untouched, so "Red_Dragon" stays "Red_Dragon", and an empty or null name comes back as it was. For the server id there is nothing sensible to return in those cases, so the answer is an empty string, which matches how GetInterGuildName already signals that it has no value. I keep the id as a string, since it is text inside the name and nothing here needs to do arithmetic with it.

The third question is whether a name is the player's own guild. Comparing with GetInterGuildName is nearly enough, but that method returns an empty string when role data or the guild name is missing. A bare comparison would then report a match for an empty name, telling a player without a guild that an empty slot belongs to them. IsSelfGuild rules out the empty own name first. It has to be an instance method, since GetInterGuildName is one, and it reads the role data at each call, so a player who joins or leaves a guild gets the current answer.

With reading and writing both depending on the same layout, I prefer the prefix, separator and piece count to be stated once as private constants next to PointId. BuildInterGuildName puts the name together from them and GetInterGuildName calls it. For server id 12 and guild "Dragon" the result is still "server_12_Dragon", character for character, which is essential because the name is matched against what the server sends. I considered leaving the format string alone, but then the parser and the builder could drift apart unnoticed.

Another route is to leave GetParsedGuildName as it is and only offer the new queries. That would mean the existing screens go on cutting names until each of them is changed, whereas correcting the parser repairs every reader of index 2 at once. The cost is that a name in the server form can no longer yield more than three pieces. A caller that glues later pieces together itself would find nothing left to glue and still end up with the whole name; whether MasterBudoModel or GuildManorTeamVo looks past index 2 should still be checked.

One ambiguity remains. A plain guild name that happens to read "server_x_y" cannot be told apart from the joined form, and its display name would come out as "y". The text carries no further marker, and demanding a numeric id would be a guess about server ids that I do not want to build in. Changing the format to remove the ambiguity is out of the question, since the server shares it.

Tests should pin the parser on "server_12_Dragon", "server_12_Red_Dragon", "server_12" and "a_b_c_d", expecting three, three, two and four pieces. The display name needs the joined form, a plain name with an underscore, and an empty string; the server id needs "12" for the first and an empty string for the other two. For the own-guild check, the case most worth having is a player without a guild asked about an empty name, which must be false, beside a match on the same guild and a miss on a same-named guild from another server.

@@ -3,8 +3,11 @@
  * first property access, so their config reading happens only when first needed. PointId is read
  * from constant config when the type is first used. GetInterGuildName builds the
  * "server_{id}_{guild}" key used to match server-side guild names, and GetParsedGuildName splits
- * such keys. Init registers a selfPlayerCreated listener whose handler is empty.
+ * such keys without breaking up a guild name that contains '_'. GetGuildShowName, GetGuildServerId
+ * and IsSelfGuild answer the usual questions about a key. Init registers a selfPlayerCreated
+ * listener whose handler is empty.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -49,6 +52,11 @@
     // 积分道具id
     public static int PointId = (int)ConfigManager.GetConfig<ConfigConstconfig>(203001).ConstValue;
 
+    // 跨服行会名字的格式: 前缀、分隔符、分片数量
+    private const string InterGuildPrefix = "server";
+    private const char InterGuildSeparator = '_';
+    private const int InterGuildPartCount = 3;
+
     public InterGuildManorModel()
     {
     }
@@ -58,6 +66,15 @@
         base.Init();
 
         RegistEvents();
+    }
+
+    /// <summary>
+    /// 用服务器id和行会名字拼接跨服行会名字
+    /// </summary>
+    /// <returns></returns>
+    private static string BuildInterGuildName(string serverId, string guildName)
+    {
+        return InterGuildPrefix + InterGuildSeparator + serverId + InterGuildSeparator + guildName;
     }
 
     /// <summary>
@@ -71,7 +88,7 @@
         if(RoleControl.SelfData != null && RoleControl.SelfData.SyncData != null && !string.IsNullOrEmpty(RoleControl.SelfData.SyncData.guild_name))
         {
             // For example, server id 12 and guild "Dragon" give "server_12_Dragon".
-            return string.Format("server_{0}_{1}", ModelManager.Get<LoginModel>().loginedServerForeId.ToString(), RoleControl.SelfData.SyncData.guild_name);
+            return BuildInterGuildName(ModelManager.Get<LoginModel>().loginedServerForeId.ToString(), RoleControl.SelfData.SyncData.guild_name);
         }
         return "";
     }
@@ -82,9 +99,53 @@
     /// <returns></returns>
     public static List<string> GetParsedGuildName(string name)
     {
-        // "server_12_Dragon" becomes ["server", "12", "Dragon"], and a guild name that itself
-        // contains '_' is split further, so index 2 then holds only its first part.
-        return name.Split('_').ToList();
+        // "server_12_Dragon" becomes ["server", "12", "Dragon"], and "server_12_Red_Dragon" becomes
+        // ["server", "12", "Red_Dragon"], so index 2 holds the whole guild name.
+        if(name.StartsWith(InterGuildPrefix + InterGuildSeparator, StringComparison.Ordinal))
+        {
+            return name.Split(new char[] { InterGuildSeparator }, InterGuildPartCount).ToList();
+        }
+        // Any other name is split at every '_'.
+        return name.Split(InterGuildSeparator).ToList();
+    }
+
+    /// <summary>
+    /// 拿到用于显示的行会名字, 不是跨服行会名字时原样返回
+    /// </summary>
+    /// <returns></returns>
+    public static string GetGuildShowName(string name)
+    {
+        return GetGuildPart(name, 2, name);
+    }
+
+    /// <summary>
+    /// 拿到行会所在的服务器id, 不是跨服行会名字时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    public static string GetGuildServerId(string name)
+    {
+        return GetGuildPart(name, 1, "");
+    }
+
+    /// <summary>
+    /// 是否是自己的行会
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSelfGuild(string name)
+    {
+        // Without a guild the own name is empty, and that must not match an empty name.
+        var selfName = GetInterGuildName();
+        return !string.IsNullOrEmpty(selfName) && selfName == name;
+    }
+
+    private static string GetGuildPart(string name, int index, string fallback)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            return fallback;
+        }
+        var parts = GetParsedGuildName(name);
+        return parts.Count == InterGuildPartCount && parts[0] == InterGuildPrefix ? parts[index] : fallback;
     }
 
     public override void ClearOnChangeRole()
